Reading an older project id file and saving any project id file both put a temporary XML file in the same folder as the file itself, and the caller has no say in that. A project in a folder we may read but not write to therefore can't be converted on load. Let callers choose an existing folder for the temporary file, for reading and saving alike. Projects that share that folder must not overwrite each other's temporary files, and nothing beside the project file should be created or deleted as a temporary. Callers who choose nothing keep today's locations and names.

The public methods for reading and saving both start by working out where their temporary file goes. They cut the given path after its last backslash, append ProjectId40.xml, and switch to ProjectId40_temp.xml if that would be the source file itself. The result always lies in the directory part of the path the caller passed, and neither method takes anything that could change it.

That is awkward mainly for reading. The summary on DeserializeProjectIdXMLFile says the source file is only read, never rewritten, which suggests that read access is enough. For a file that is not in the 4.0 format this does not hold, because the conversion needs somewhere to write and the only candidate is the project's own folder. On a read-only share or an archived project, the load should fail at that point even though the source can be read perfectly well.

The cleanup has a related effect. It runs whether or not a conversion happened, so loading a file that is already 4.0 still deletes any ProjectId40.xml that happens to sit next to it. I don't want to alter that for existing callers, since the task asks for the default to stay put. But once the caller has picked another folder, the cleanup has no business in the project folder, and it follows the new path without further work because it only looks at tempXmlFilePath.

I'm making the choice a property, TempDirectory, on the utilities object. The other obvious route is an extra parameter on each method, but reading and saving would then each need their own overload, and a caller doing both would pass the same folder twice. Both methods are instance methods already, so a setting on the instance fits them. Left at null, or set to an empty string, it means the present behaviour, so code that creates the object and calls either method gets the path it gets now.

I also considered moving everything to the system temporary folder. That would be less code, but it changes where files appear for everyone and takes away the fixed name in the project folder that somebody may be relying on. An opt-in setting avoids that question altogether.

The name needs more thought than the folder. ProjectId40.xml is tolerable beside a project file, because two projects in different folders get two different paths. In one chosen folder they would all land on the same path, and a load of one project could pick up or delete the conversion of another. So in TempDirectory the name carries a fresh Guid. That also makes the comparison with the source path unnecessary there, since a newly generated name will not match a file that already exists.

Some values make this concrete. Take C:\proj\_meta_info\projectId.xml. Today the temporary path is C:\proj\_meta_info\ProjectId40.xml, and with TempDirectory unset it stays exactly that. With TempDirectory set to D:\work it becomes D:\work\ProjectId40_ followed by 32 hexadecimal digits and .xml, and a second call gets different digits. If the source is C:\proj\ProjectId40.xml, the default remains C:\proj\ProjectId40_temp.xml, while D:\work again gives a Guid name.

A path written with forward slashes behaves a little oddly at present. C:/proj/projectId.xml contains no backslash, so the directory part is empty and the temporary file is resolved against the current directory. I leave that rule alone for the default case. With TempDirectory set, the source path plays no part in the temporary path, so such a caller gets a predictable folder too.

The path computation is now written out twice, once per method, and adding the new branch to both copies would invite them to drift apart. I'm moving it into one private method, GetTempXmlFilePath, and both callers take their path from it. The comments explaining the backslash rule and the case-insensitive comparison move along with the code they describe. The opening comment of the file and the one above the cleanup need rewording, because each talks about the temporary path as though it had only one possible place.

There are limits I would rather document than hide. The folder has to exist already; I don't create it, because a mistyped setting would then quietly produce stray directories. Saving still writes its final result to the path the caller passes, so the option does not make saving into a read-only folder possible. It only keeps the intermediate file out of that folder.

The other limit is failure. When reading, the cleanup sits after the deserialization with no finally around it, so a call that throws before reaching it can leave its temporary file behind. Beside the project file the next call reuses the same name, whereas Guid names can pile up in the chosen folder. Wrapping both methods in try and finally would cover this, but it would also change what a failed call leaves behind for existing callers, and a delete that fails in the finally could hide the real exception. I'm keeping failure handling as it is and saying so in the property's summary.

A test should pin the default first: with nothing set, loading a 4.0 file with a ProjectId40.xml next to it still removes that neighbour. With TempDirectory set, the same load should leave the neighbour alone. Loading an older file should give the same data with and without the setting and leave the chosen folder empty afterwards. Saving should leave only the target file in the project folder. Two loads of different projects running at once through one shared folder should each return their own data, which is the case the Guid is there for.

@@ -3,8 +3,9 @@
  * that ProjectIdXMLData models. DeserializeProjectIdXMLFile checks the version attribute with
  * IsProjectId40XMLFormat, runs the upward mapping into a temporary file when needed, and
  * deserializes the result. SerializeProjectIdXMLFile works the other way: it serializes to a
- * temporary file and maps that file to the target path. Both methods pick the temporary path by
- * the same rule and delete it at the end. GetFinancialProjectId reads the financial id straight
+ * temporary file and maps that file to the target path. Both methods take the temporary path from
+ * GetTempXmlFilePath, beside the XML file or in TempDirectory when that is set, and delete it at
+ * the end. GetFinancialProjectId reads the financial id straight
  * from a project's _meta_info folder without the serializer, and the static handlers log
  * unexpected XML content to the console.
  */
@@ -34,27 +35,21 @@
         private Boolean disposed = false;
 
         /// <summary>
+        /// Existing directory that receives the temporary 4.0 file while a project id XML file is
+        /// read or written. When null or empty, which is the default, the temporary file is placed
+        /// beside the project id XML file. Set it to read older files from a directory that cannot
+        /// be written to. The directory is not created here, and a call that throws can leave its
+        /// temporary file behind.
+        /// </summary>
+        public string TempDirectory { get; set; }
+
+        /// <summary>
         /// Returns the deserialized data, and the file at projectIdXmlFilePath itself is only read,
         /// never rewritten.
         /// </summary>
         public ProjectIdXMLData DeserializeProjectIdXMLFile(string projectIdXmlFilePath)
         {
-            // Keeps everything up to and including the last backslash, so
-            // C:\proj\_meta_info\projectId.xml gives C:\proj\_meta_info\. With no backslash,
-            // LastIndexOf returns -1, dir is empty and the temporary file is resolved against the
-            // current directory.
-            string dir = projectIdXmlFilePath.Remove(projectIdXmlFilePath.LastIndexOf("\\") + 1);
-            string tempXMLFile = "ProjectId40";
-            string fileExt = "xml";
-            // Uses the fixed name ProjectId40.xml in that directory (ProjectId40_temp.xml when the
-            // source itself has that name), so concurrent calls on the same directory share one file.
-            string tempXmlFilePath = dir + tempXMLFile + "." + fileExt;
-            // Full paths are compared case-insensitively so that a source file already named
-            // ProjectId40.xml, in any casing, is not overwritten by its own conversion output.
-            if (string.Equals(Path.GetFullPath(tempXmlFilePath), Path.GetFullPath(projectIdXmlFilePath), StringComparison.OrdinalIgnoreCase))
-            {
-                tempXmlFilePath = dir + tempXMLFile + "_temp." + fileExt;
-            }
+            string tempXmlFilePath = GetTempXmlFilePath(projectIdXmlFilePath);
 
             // Convert an older project id XML format to the 4.0 format
             if (!IsProjectId40XMLFormat(projectIdXmlFilePath))
@@ -82,8 +77,9 @@
                 projectIdXmlData = (ProjectIdXMLData)serializer.Deserialize(fileStream);
             }
                         
-            // This runs whether or not a conversion happened, so a file already present at the
-            // temporary path is removed as well.
+            // This runs whether or not a conversion happened, so without TempDirectory a file
+            // already present at the fixed temporary path is removed as well. With TempDirectory
+            // the name is unique to this call, so no other file is touched.
             if (System.IO.File.Exists(tempXmlFilePath))
             {
                 System.IO.File.Delete(tempXmlFilePath);
@@ -98,14 +94,7 @@
         /// </summary>
         public void SerializeProjectIdXMLFile(ProjectIdXMLData projectIdXMLData, string projectIdXmlFilePath)
         {
-            string dir = projectIdXmlFilePath.Remove(projectIdXmlFilePath.LastIndexOf("\\") + 1);
-            string tempXMLFile = "ProjectId40";
-            string fileExt = "xml";
-            string tempXmlFilePath = dir + tempXMLFile + "." + fileExt;
-            if (string.Equals(Path.GetFullPath(tempXmlFilePath), Path.GetFullPath(projectIdXmlFilePath), StringComparison.OrdinalIgnoreCase))
-            {
-                tempXmlFilePath = dir + tempXMLFile + "_temp." + fileExt;
-            }
+            string tempXmlFilePath = GetTempXmlFilePath(projectIdXmlFilePath);
 
             // Create an XmlSerializer for the type.
             XmlSerializer serializer = new XmlSerializer(typeof(ProjectIdXMLData));
@@ -131,6 +120,40 @@
             {
                 System.IO.File.Delete(tempXmlFilePath);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the temporary 4.0 file for projectIdXmlFilePath, never that path
+        /// itself. Nothing is created on disk.
+        /// </summary>
+        private string GetTempXmlFilePath(string projectIdXmlFilePath)
+        {
+            string tempXMLFile = "ProjectId40";
+            string fileExt = "xml";
+
+            if (!string.IsNullOrEmpty(TempDirectory))
+            {
+                // Files of several projects can meet in this directory, so each call gets a name
+                // of its own.
+                return Path.Combine(TempDirectory, tempXMLFile + "_" + Guid.NewGuid().ToString("N") + "." + fileExt);
+            }
+
+            // Keeps everything up to and including the last backslash, so
+            // C:\proj\_meta_info\projectId.xml gives C:\proj\_meta_info\. With no backslash,
+            // LastIndexOf returns -1, dir is empty and the temporary file is resolved against the
+            // current directory.
+            string dir = projectIdXmlFilePath.Remove(projectIdXmlFilePath.LastIndexOf("\\") + 1);
+            // Uses the fixed name ProjectId40.xml in that directory (ProjectId40_temp.xml when the
+            // source itself has that name), so concurrent calls on the same directory share one file.
+            string tempXmlFilePath = dir + tempXMLFile + "." + fileExt;
+            // Full paths are compared case-insensitively so that a project id file already named
+            // ProjectId40.xml, in any casing, is not used as its own temporary file.
+            if (string.Equals(Path.GetFullPath(tempXmlFilePath), Path.GetFullPath(projectIdXmlFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                tempXmlFilePath = dir + tempXMLFile + "_temp." + fileExt;
+            }
+
+            return tempXmlFilePath;
         }
 
         /// <summary>
